Put and Patch take any object as the body, but when a caller hands them a ready HttpContent, such as a form, a file or XML, it is treated as an ordinary object and turned into JSON, so the real payload never reaches the server. Both should send a ready HttpContent exactly as given, with its own content type. Ordinary objects and null must behave as they do today.

Put and Patch both declare Objeto as object, so the compiler accepts an HttpContent without complaint. Both then pass it straight to Registro_GerarContent, which, by its own summary, serializes whatever it gets into a StringContent. An HttpContent is a carrier for a body, and its payload is not a public property, so serializing it yields a description of the carrier rather than the bytes the caller prepared. Nothing fails locally: the request goes out with the wrong body, and the caller learns of it only if the server objects.

Take a Put whose Objeto is a StringContent holding <a/> with media type application/xml. Under the present lines the serializer sees mainly the Headers property, so the body sent is probably close to {"Headers":[{"Key":"Content-Type","Value":["application/xml; charset=utf-8"]}]}, and <a/> is lost. With the new lines, the same StringContent instance goes to PutAsync, so the body is <a/> and the content type stays application/xml. For an ordinary object such as new { Id = 5 }, both versions go through Registro_GerarContent and send {"Id":5}.

I want the decision in one place that both verbs share, so I add a private step that returns the given HttpContent when there is one and otherwise delegates to Registro_GerarContent. Teaching Registro_GerarContent itself to do this is the obvious alternative, but it is internal and its tuple carries a StringContent, while a form or stream content is not one. Widening that type could break another caller in the assembly that relies on it, which I would have to check first. Keeping the new step separate avoids the question, and since a StringContent is an HttpContent, the delegated tuple converts implicitly. The result keeps the same three-part shape, so Put and Patch can go on deconstructing it as they do now.

Null needs care because the two verbs treat it differently. Put hands null to Registro_GerarContent, and it still does, since null does not match the type test. Patch skips content altogether when Objeto is null, and that guard stays. If conversion of an ordinary object fails, Patch still leaves req.Content unset because it checks sucesso, and Put still passes on whatever content came back. The comment in Patch that says a filled object is converted there stops being true for ready content, so it has to change as well. One thing callers should know is that some versions of HttpClient dispose the content after sending, so a ready instance should probably not be reused for a second request.

A test should use a fake HttpMessageHandler that captures the request. For both Put and Patch it should send a StringContent with a media type other than JSON and assert that the body and content type arrive untouched, and do the same with a MultipartFormDataContent, which would catch any assumption that the content is a StringContent. Beside those, a plain object should still arrive as its JSON, and a Patch with null should still carry no content.

@@ -185,8 +185,8 @@
         {
             try
             {
-                //Converter o objeto em JSON
-                var (content, sucesso, mensagem) = Registro_GerarContent(Objeto);
+                //Usa o HttpContent informado ou converte o objeto em JSON
+                var (content, sucesso, mensagem) = Registro_ObterContent(Objeto);
                 return Registro_RetornaResultado<Response, Error>(HttpCliente.PutAsync(EndPoint, content).Result);
             }
             catch (Exception ex)
@@ -211,10 +211,10 @@
             try
             {
                 HttpRequestMessage req = new HttpRequestMessage(new HttpMethod("Patch"), new Uri($"{HttpCliente.BaseAddress}{EndPoint}"));
-                //Se ele estiver preenchido então ele converte aqui
+                //Se ele estiver preenchido então usa o HttpContent informado ou converte o objeto em JSON
                 if (Objeto != null)
                 {
-                    var (content, sucesso, mensagem) = Registro_GerarContent(Objeto);
+                    var (content, sucesso, mensagem) = Registro_ObterContent(Objeto);
                     //Caso passe no if então atualiza o content setado
                     if (sucesso)
                     {
@@ -331,6 +331,22 @@
         }
 
         /// <summary>
+        /// Aproveita o HttpContent já pronto ou converte o objeto em JSON
+        /// </summary>
+        /// <param name="Objeto">HttpContent pronto ou objeto que vai ser convertido</param>
+        /// <returns>Retorna o Content que deve ser enviado</returns>
+        private static (HttpContent Content, bool Sucesso, string Mensagem) Registro_ObterContent(object Objeto)
+        {
+            //O HttpContent já traz o corpo e o Content-Type, então segue como foi informado
+            if (Objeto is HttpContent pronto)
+            {
+                return (pronto, true, "Sucesso");
+            }
+
+            return Registro_GerarContent(Objeto);
+        }
+
+        /// <summary>
         /// Converta o Objeto em serialize para StringContent
         /// </summary>
         /// <param name="Objeto">Objeto que vai ser convertido</param>
